On the skill pick screen, each card's two buttons are blank images. Select is 260×60 at y −160 and Reroll is 200×40 at y −220, and nothing else tells them apart. A player sees two unlabelled bars under the description and has to guess which one takes the skill and which one spends a reroll. A wrong guess either commits to a skill or throws the offer away. Every card's Select and Reroll buttons should show a short caption ("Select", "Reroll") that sits inside the button, so the choice is readable with mouse or pad.

Today `SkillCard` builds each card from a fixed stack of children: a background, an icon, a name and description text, a flash overlay, and two buttons. Each button is a `Button` plus an `Image`. The comment above them says the `Image` is there so the button has a raycast-target graphic that can receive clicks. No text is created under either button, so in the built scene both controls are plain rectangles. The card's name and description get their text from `ChoiceUIPanel` at runtime through `nameText` and `descriptionText`. The panel is handed only the button components, `selectButton` and `rerollButton`, and no caption text, so it probably never writes anything onto the buttons either.

That is the gap. This file is the only place the card hierarchy is put together, so if the captions are not created here, no other part of the program has a text object to fill. The cause is plain omission in the scene construction. Nothing is wrong in the runtime logic.

The captions are constant words that never depend on which skill the card offers. That means they can be set once at construction time and do not have to go through `ChoiceUIPanel`. I considered giving the panel new caption fields and letting it write them. That would touch the panel's serialized shape for a string that never changes, and `ChoiceUIPanel` lives outside this file. Setting the text in the same anonymous-object style the file already uses for `material`, `targetImage` and the panel fields keeps the work inside the scene builder. `Add<T>` probably assigns such members by name whether they are fields or properties, since `material` on `Image` is a property and is already set that way here.

I also want the two words defined once and not repeated as literals in the loop body. They become two private constants near the top of the partial class, named `SkillSelectCaption` and `SkillRerollCaption`. `Scene` is a static partial class spread over several files, so bare names like `SelectLabel` could collide with a sibling part. The `Skill` prefix keeps them clearly owned by this part.

The caption object itself comes from a small helper, `ButtonCaption`, that takes the object name, the button, the button's width and height, and the text. It creates a `NewUI` child of the button's transform at (0, 0), which is the button's centre because `NewUI` positions children relative to their parent, as the rest of the card shows. It makes the child a little smaller than the button and adds a `TextMeshProUGUI` with the given text. I pass the button size explicitly instead of reading it back from the rect. The file never reads rect sizes anywhere, and the two sizes already stand as literals a line above each call. The inset is a local constant of 5 units on each side, so the text never touches the button's edges.

As an example, card 0 sits at x −400. Its Select button is 260×60 at (0, −160) in card space. Today that button's only child content is its `Image`. Afterwards it also has a child `SkillCard0SelectCaption` of 250×50 at (0, 0) reading "Select". The Reroll button on card 2 is 200×40 at (0, −220). It gains `SkillCard2RerollCaption`, 190×30, reading "Reroll". The object names follow the existing `SkillCard{i}…` pattern, so each caption can still be found by name per card.

Draw order matters because the flash overlay covers the whole 340×480 card. The flash is created before the buttons, and the captions are children of the buttons, so they come after the flash in the hierarchy and draw on top of it, just as the button images already do. The captions also sit inside the card, so the card's `CanvasGroup` fades and hides them along with everything else. Nothing extra is needed for the dissolve or the fade trail.

Clicks need a thought too. A `TextMeshProUGUI` is normally a raycast target itself, so a click on the word hits the caption first. Because the caption is a child of the button, the pointer event should still travel up to the `Button`, which is how labelled buttons usually behave in uGUI. I will not try to turn raycasting off on the caption. The file does not touch that member anywhere, and the stubbed engine may not expose it. Pad focus is untouched: `panels[0].SelectButton.gameObject` is still what gets appended to `firstSelectedCandidates`, and the caption lives under that same object.

The rest stays as it is. The card positions, the three-card loop, the `ChoiceUIPanel` initializer, the skill assets and the reflection on `GamepadFocusManager` are all unchanged, and no name another file might use is renamed. Several comments have to change so they stay accurate. The file header should mention the captions. The `SkillCard` summary lists the card's parts and should include them. The comment above the buttons describes exactly what each button gets, so it now has to say the caption is there as well.

For a test, I would build the scene and, for each i from 0 to 2, find `SkillCard{i}SelectCaption` under `SkillCard{i}Select` and `SkillCard{i}RerollCaption` under `SkillCard{i}Reroll`. I would then assert their text is "Select" and "Reroll" and their sizes are 250×50 and 190×30. A second check should confirm the number of `firstSelectedCandidates` still grows by exactly one and that the new entry is still card 0's Select button object, so the caption did not change what focus targets.

One edge case: the helper returns the `TextMeshProUGUI` even though the current calls ignore the result. That keeps it usable if a caller later wants to change the text, for example to show remaining rerolls, without a second lookup. It costs nothing today and follows the file's habit of returning what `Add` produced.

@@ -1,5 +1,6 @@
 // Scene part: skill pick between rounds (issue 6): ItemUnlockManager, SkillDatabase with its SkillData assets,
 // and the skill selection UI (SkillSelectionManager, SkillSelectionUI, three ChoiceUIPanel cards with SizeUpFadeTrail).
+// Each card's Select and Reroll buttons carry a text caption so the two can be told apart.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,12 @@
 
 public static partial class Scene
 {
+    // Captions drawn on each card's two buttons. The words never depend on the skill offered, so
+    // they are set once when the card is built and not through ChoiceUIPanel. The Skill prefix
+    // keeps them apart from names in the other parts of this partial class.
+    const string SkillSelectCaption = "Select";
+    const string SkillRerollCaption = "Reroll";
+
     static partial void Skills()
     {
         // Built before Player and Enemies: its Awake (Instance) runs before any SkillReactiveUnit's OnEnable.
@@ -71,7 +78,7 @@
         };
     }
 
-    /// <summary>A skill card: background (dissolve material), icon, name, description, selected flash, Select and Reroll.</summary>
+    /// <summary>A skill card: background (dissolve material), icon, name, description, selected flash, Select and Reroll, each button with its caption.</summary>
     static ChoiceUIPanel SkillCard(Transform parent, int i, float x)
     {
         // The card covers 340×480 centred on (x, 0). Every child below is positioned relative to
@@ -91,11 +98,15 @@
         var dummy = Add<Image>(flash);
         var trail = Add<SizeUpFadeTrail>(flash, new { targetImage = dummy });
         // Select sits at y −160 and Reroll below it at −220. Each gets an Image so the button has
-        // a raycast-target graphic to receive clicks.
+        // a raycast-target graphic to receive clicks, and a caption child centred on it so the
+        // player can tell the two apart. The captions are created after the flash, so they draw
+        // above it like the button images do.
         var select = Add<Button>(NewUI($"SkillCard{i}Select", card.transform, 0, -160, 260, 60));
         Add<Image>(select.gameObject);
+        ButtonCaption($"SkillCard{i}SelectCaption", select, 260, 60, SkillSelectCaption);
         var reroll = Add<Button>(NewUI($"SkillCard{i}Reroll", card.transform, 0, -220, 200, 40));
         Add<Image>(reroll.gameObject);
+        ButtonCaption($"SkillCard{i}RerollCaption", reroll, 200, 40, SkillRerollCaption);
         // The panel is returned so Skills can reach SelectButton on panels[0].
         return Add<ChoiceUIPanel>(card, new
         {
@@ -103,4 +114,14 @@
             dummyImage = dummy, sizeUpFadeTrail = trail, selectButton = select, rerollButton = reroll,
         });
     }
+
+    /// <summary>A caption centred on a card button, slightly smaller than the button's width × height.</summary>
+    static TextMeshProUGUI ButtonCaption(string objectName, Button button, float width, float height, string text)
+    {
+        // Parented to the button, so (0, 0) is the button's centre and the caption fades and hides
+        // with the card. A click on the text reaches the button through its parent.
+        const float inset = 5;
+        return Add<TextMeshProUGUI>(NewUI(objectName, button.gameObject.transform, 0, 0, width - 2 * inset, height - 2 * inset),
+            new { text });
+    }
 }
